A unit of work that fails only answers false. The caller cannot tell whether the body threw, the body finished but its result was judged invalid, or the validity check itself threw. The exception goes to the log and nowhere else, so code that wants to react differently to these cases has nothing to go on.

After a run, the unit should let its owner read which of these three went wrong, along with the exception when there was one. This should still be readable after a rollback, and a new run should start clean. Return values, logging and existing construction calls must stay as they are.

ExecuteAsync has two ways to end badly, and both look the same from outside. If the body completes and _isResultValid returns false, the state becomes ExecutedFailed and the method returns false. If anything in the try block throws, the catch block logs the exception, sets the same ExecutedFailed and returns the same false. The exception object is dropped once it has been logged, and _state is a private field, so even the little it records does not reach the owner of the unit.

The catch block also hides a third case. The await of _getBodyTask and the call to _isResultValid sit in the same try, so an exception from the check is handled exactly like one from the body. These mean quite different things: in the first case the work probably never finished, while in the second it did finish and only the verdict is missing. A caller deciding whether to retry or to ask the user would want to know which one it is facing.

I keep the bool result and put the detail beside it, as two read-only properties on the class: Failure, an enum with None, BodyThrew, ResultRejected and CheckThrew, and FailureException. Returning a richer object from ExecuteAsync would break every caller that tests the bool, and rethrowing would overturn the decision to turn exceptions into false. Making _state itself public is tempting, but ExecutedFailed does not separate the cases, and a finished rollback overwrites it with RolledBack. The cause therefore needs a place of its own that the rollback bookkeeping does not touch.

To tell the body from the check inside a single catch, I keep a local, stepFailure, holding the kind that applies if the current step throws. It starts as BodyThrew and moves to CheckThrew once the await has completed. The alternative is two nested or consecutive try blocks, which would duplicate the log call and the state change for the sake of one distinction. With the local, the catch stays single, the log message stays the same, and the only new work there is copying stepFailure and the exception into the properties.

Take a body that throws a TimeoutException. Today the exception is logged and the caller gets false, with nothing else to look at. With the change it is still logged and the caller still gets false, but Failure is BodyThrew and FailureException is that same TimeoutException. Now take a body that completes while the check returns false: today that is false with no log entry, and afterwards it is false with no log entry, Failure set to ResultRejected and FailureException null. A check that throws an InvalidOperationException gives CheckThrew and that exception.

A few edges are worth settling. If the delegate throws before it even hands back a task, stepFailure is still BodyThrew, which is the right answer. A cancelled body surfaces as an exception from the await, so it also reports BodyThrew; I do not give it its own kind, because the caller can look at the type of FailureException. None covers a unit that has not run, one that is still running and one that succeeded, so it is not proof of success. The bool remains the authority on that, and the comment on the property says so.

Nothing here prevents ExecuteAsync from being called a second time on the same unit, so both properties have to be reset at the start of each run. Without that, a unit that failed with an exception and then succeeded would return true while still carrying the old exception. It would be just as misleading for a first run that threw and a second whose result was rejected, since ResultRejected would then appear next to an exception that has nothing to do with it.

The constructor does not change, so UnitOfWorkWrapper, which builds the unit with RunWorkAsync, RollbackWork and IsContextCompleted, keeps compiling and gets the same results. For units built there, ResultRejected will mean that IsContextCompleted returned false. The properties live on the class and not on ITaskUnitOfWork, because extending the interface would force every other implementation to follow. Code that holds a unit only through the interface will not see them, and whether that matters for the wrapper still has to be checked.

Tests should pin each outcome separately: success leaves None and a null exception, a throwing body gives BodyThrew with the very same exception instance, a false check gives ResultRejected with null, and a throwing check gives CheckThrew. One test should run a unit that fails and then succeeds, and assert that both properties are cleared. Another should fail a run, roll it back and confirm that the cause is still readable, since that is the moment an owner is most likely to ask for it.

@@ -3,6 +3,8 @@
  * throwing and the validity check to pass; that check defaults to always true. Exceptions are
  * logged and turned into false instead of being rethrown. A rollback is refused while executing,
  * and a repeat call after a finished rollback returns at once.
+ * After a failed run, Failure tells which step went wrong and FailureException holds the
+ * exception, if there was one. Both stay readable after a rollback.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,13 @@
         private readonly Func<bool> _isResultValid;
         private TransactionState _state;
 
+        // Why the latest run returned false. It is None before the first run, during a run and
+        // after a successful one, so None alone does not prove success.
+        public FailureKind Failure { get; private set; }
+
+        // The exception behind BodyThrew or CheckThrew; null in every other case.
+        public Exception FailureException { get; private set; }
+
         public UnitOfWork(Func<Task> getBodyTask, Func<Task> getRollbackTask, Func<bool> isResultValid = null)
         {
             _getBodyTask = getBodyTask;
@@ -31,21 +40,31 @@
         public async Task<bool> ExecuteAsync()
         {
             _state = TransactionState.Executing;
+            // A new run must not carry the failure of the previous one.
+            Failure = FailureKind.None;
+            FailureException = null;
+
+            // The kind to report if the step in progress throws.
+            var stepFailure = FailureKind.BodyThrew;
             try
             {
                 await _getBodyTask();
+                stepFailure = FailureKind.CheckThrew;
                 if (_isResultValid())
                 {
                     _state = TransactionState.ExecutedSuccess;
                     return true;
                 }
 
+                Failure = FailureKind.ResultRejected;
                 _state = TransactionState.ExecutedFailed;
                 return false;
             }
             catch (Exception e)
             {
                 Log.Error("UnitOfWork execution exception.", e);
+                Failure = stepFailure;
+                FailureException = e;
                 _state = TransactionState.ExecutedFailed;
                 return false;
             }
@@ -70,6 +89,21 @@
             _state = TransactionState.RolledBack;
         }
 
+        public enum FailureKind
+        {
+            // No failure is known.
+            None,
+
+            // The body threw or was cancelled, so the validity check did not run.
+            BodyThrew,
+
+            // The body finished, but the validity check returned false.
+            ResultRejected,
+
+            // The body finished, but the validity check itself threw.
+            CheckThrew
+        }
+
         enum TransactionState
         {
             Created,
